The pace of this zoom view's puzzle is fixed in code: every sprite fades in half a second, and both the resin spoon and the jerrycan take 1.5 seconds to fill. Whoever sets up the scene should be able to tune the fade time and each of the two waits separately, per scene object, without touching the script. Untouched scenes must keep today's timing. Since longer waits make late swaps likelier, a jerrycan swap still pending when the gas is taken must no longer bring the full jerrycan back into view.

All the pacing in this view is written as literals. Every FadeIn and FadeOut call passes 0.5f, and the two AddTimer calls, one for the resin spoon and one for the jerrycan, pass 1.5f. Making the jerrycan take longer to fill than the spoon, or slowing the fades to suit the scene, means changing the script and hunting down each number. The waits are part of how the puzzle feels, so they belong with the scene setup.

I want three values: one fade time shared by all sprites, one wait for the resin and one wait for the jerrycan. The two waits happen to be equal today, but they describe different actions, and a single shared value would stop anyone slowing one without the other. The fade time is different: the same half second is used for pickups and applied items alike, so splitting it per sprite would give a long list of settings that nobody is likely to want.

Public instance fields with initialisers are the simplest form for this. The class is probably a MonoBehaviour through ZoomBase, in which case Unity shows public floats in the inspector, and scenes saved before the fields exist take the initialiser values. Constants would tidy the repetition but still need a code change to tune. Extra parameters on the public methods would be worse, since those methods are probably wired to scene clicks and are called without arguments.

With the defaults, the numbers reaching the calls are exactly the present ones. Applying the spoon at time zero fades in z1_spoon_without_resin over 0.5 s, and at 1.5 s the resin sprite fades in, the empty one fades out and loc16_zm01_used_item_spoon is set. If a scene sets the resin wait to 3 and the fade to 1, the same steps run with one-second fades and the swap and its flag arrive at 3 s. Under the present lines no scene setting can produce that.

The spoon flag deserves attention because it is set inside the timer callback, so a longer resin wait also delays the flag. I keep that coupling: the flag marks the moment the filled spoon appears, and setting it earlier would change what the rest of the game sees. The comment above that code states 1.5 s as a fact, which stops being true once the wait is adjustable, so it has to refer to the setting instead. The header's mention of half-second fades has the same problem.

The jerrycan wait carries a hazard that a tunable value makes worse. The condition around its timer checks that the hose and jerrycan flags are set and the gas flag is not, but it does so when the swap is scheduled, not when the timer ends. Each click in between schedules another swap. Suppose the second item is applied at 0 s and the player clicks again at 1 s. The first swap shows the full can at 1.5 s, the player takes the gas at 2 s, and the second swap, provided AddTimer keeps both timers, fades z1_jerrycan_full back in at 2.5 s, after it has been picked up.

With longer waits that window grows, so I cover it along with the settings. The callback asks for loc16_zm01_add_item_gas again just before fading the full can in. In the sequence above, the timer at 2.5 s finds the flag set and leaves the can hidden. I guard only that one fade. The fade-outs of the empty can and the hose still run as they do now, because hiding them is right whether or not the gas is taken.

I considered blocking the second schedule with an in-progress marker instead. That would change what repeated clicks do, and a test already calls Use_item_hose_and_jerrycan again on the tree's zone. It could also leave the puzzle stuck if the marker outlived its timer. Checking at the end of the wait is smaller, and repeated calls before the gas is taken still schedule a swap exactly as today.

The fields take any float, and I do not clamp them. A wait shorter than the fade time means a sprite starts fading out while it is still fading in, and how that looks depends on ZoomBase; whether AddTimer accepts zero cleanly also still has to be checked. The field comments say what each number measures, which seems enough for a value set by hand in a scene.

A test should pin the defaults first: 0.5 s fades, and swaps at 1.5 s for both spoon and jerrycan. Then it should give the two waits different values and confirm that each moves only its own swap, with the spoon flag still unset just before its wait ends. Last, it should schedule two jerrycan swaps, take the gas between them, and check that the later one does not fade the full can in while the hose and empty can stay hidden.

@@ -2,13 +2,29 @@
  * Runs one zoom view's item puzzle. The player picks up a spring, a resin-filled spoon and a full
  * jerrycan, and applies the spoon, hose and jerrycan from the cursor. Each action is guarded by a
  * named gamepoint flag in GamepointManager, so it does nothing once its flag is set. Scene objects
- * are shown or hidden with half-second fades. The jerrycan turns full only after both the hose and
- * jerrycan flags exist, and the gas pickup flag then stops that swap.
+ * are shown or hidden with fades. The fade time and the two filling waits are public fields, so each
+ * scene can set its own pace; the defaults are half a second and 1.5 seconds. The jerrycan turns
+ * full only after both the hose and jerrycan flags exist, and once the gas pickup flag is set the
+ * full jerrycan is not faded in again.
  */
 using UnityEngine;
 
 public class Loc_16_z1_tree : ZoomBase
 {
+	#region Settings
+
+	// Seconds each sprite takes to fade in or out, for pickups and applied items alike.
+	public float itemFadeDuration = 0.5f;
+
+	// Seconds between applying the empty spoon and swapping it for the resin-filled one.
+	// The used-spoon flag is set at the end of this wait.
+	public float resinFillDelay = 1.5f;
+
+	// Seconds between the click that starts the filling and the swap to the full jerrycan.
+	public float jerrycanFillDelay = 1.5f;
+
+	#endregion
+
 	#region Methods
 
 	public void ADD_Item_spring()
@@ -16,7 +32,7 @@
 		// The flag is set before the fade, so the pickup happens once and later calls skip it.
 		if (!GamepointManager.Instance.Checked("loc16_zm01_add_item_spring")) {
 			GamepointManager.Instance.Check ("loc16_zm01_add_item_spring");
-			this.FadeOut ("z1_spring", 0.5f);
+			this.FadeOut ("z1_spring", this.itemFadeDuration);
 		}
 
 	}
@@ -25,7 +41,7 @@
 	{
 		if (!GamepointManager.Instance.Checked("loc16_zm01_add_item_resin")) {
 			GamepointManager.Instance.Check ("loc16_zm01_add_item_resin");
-			this.FadeOut ("z1_spoon_with_resin", 0.5f);
+			this.FadeOut ("z1_spoon_with_resin", this.itemFadeDuration);
 		}
 	}
 
@@ -34,13 +50,13 @@
 		if (this.CursorItem ("Item_spoon"))
 		{					
 			if (!GamepointManager.Instance.Checked("loc16_zm01_used_item_spoon")) {
-				// The spoon leaves the inventory at once, but its flag is set 1.5 s later, when
-				// the resin sprite replaces the empty spoon.
+				// The spoon leaves the inventory at once, but its flag is set only after
+				// resinFillDelay, when the resin sprite replaces the empty spoon.
 				UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-				this.FadeIn ("z1_spoon_without_resin", 0.5f);
-				this.AddTimer(1.5f,()=>{
-					this.FadeIn ("z1_spoon_with_resin", 0.5f);
-					this.FadeOut ("z1_spoon_without_resin", 0.5f);
+				this.FadeIn ("z1_spoon_without_resin", this.itemFadeDuration);
+				this.AddTimer(this.resinFillDelay,()=>{
+					this.FadeIn ("z1_spoon_with_resin", this.itemFadeDuration);
+					this.FadeOut ("z1_spoon_without_resin", this.itemFadeDuration);
 					GamepointManager.Instance.Check ("loc16_zm01_used_item_spoon");
 				});
 			}
@@ -55,7 +71,7 @@
 		{
 			if (!GamepointManager.Instance.Checked("loc16_zm01_used_item_hose")) {
 				UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-				this.FadeIn ("z1_hose", 0.5f);
+				this.FadeIn ("z1_hose", this.itemFadeDuration);
 				GamepointManager.Instance.Check ("loc16_zm01_used_item_hose");
 			}
 		}
@@ -64,7 +80,7 @@
 		{					
 			if (!GamepointManager.Instance.Checked("loc16_zm01_used_item_jerrycan")) {
 				UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-				this.FadeIn ("z1_jerrycan_empty", 0.5f);
+				this.FadeIn ("z1_jerrycan_empty", this.itemFadeDuration);
 				GamepointManager.Instance.Check ("loc16_zm01_used_item_jerrycan");
 			}
 		}
@@ -72,10 +88,14 @@
 		// Runs on any call once both flags are set and the gas is not yet taken, so the
 		// full-jerrycan swap can be scheduled again on later clicks until then.
 		if (GamepointManager.Instance.Checked("loc16_zm01_used_item_hose") && GamepointManager.Instance.Checked("loc16_zm01_used_item_jerrycan") && !GamepointManager.Instance.Checked("loc16_zm01_add_item_gas")) {
-			this.AddTimer (1.5f, () => {
-				this.FadeIn ("z1_jerrycan_full", 0.5f);
-				this.FadeOut ("z1_jerrycan_empty", 0.5f);
-				this.FadeOut ("z1_hose", 0.5f);
+			this.AddTimer (this.jerrycanFillDelay, () => {
+				// The gas may have been taken while this swap was waiting, so the flag is
+				// checked again before the full jerrycan is shown.
+				if (!GamepointManager.Instance.Checked("loc16_zm01_add_item_gas")) {
+					this.FadeIn ("z1_jerrycan_full", this.itemFadeDuration);
+				}
+				this.FadeOut ("z1_jerrycan_empty", this.itemFadeDuration);
+				this.FadeOut ("z1_hose", this.itemFadeDuration);
 			});
 		}
 	}
@@ -84,7 +104,7 @@
 	{
 		if (!GamepointManager.Instance.Checked("loc16_zm01_add_item_gas")) {
 			GamepointManager.Instance.Check ("loc16_zm01_add_item_gas");
-			this.FadeOut ("z1_jerrycan_full", 0.5f);
+			this.FadeOut ("z1_jerrycan_full", this.itemFadeDuration);
 		}
 	}
 
